The option selector always wraps around. Pressing the right arrow on the last option jumps to the first, and pressing the left arrow on the first jumps to the last. For ordered options such as limit values, jumping from the highest to the lowest value with one click is surprising and easy to do by accident. Callers should be able to turn wraparound off for a selector. When it is off, the selector should stop at either end, and the arrow that cannot step further should show as disabled. Existing selectors must keep wrapping as they do today.

Today every selector wraps. In render, a click on either arrow sets step to -1 or +1. The index then moves by (mIndex + step + mOptions.Length) % mOptions.Length. With three options, index 2 and a right click give 0, and index 0 and a left click give 2. Both arrows are drawn as live buttons on every pass, whatever the current index is. Nothing in the class lets a caller ask for different behaviour at the ends of the list.

That fits a list with no order, such as a choice of names. The selector is also used for limit values, where the options run from small to large. There a single click can turn the maximum into the minimum. The user gets no hint before clicking that the list is about to wrap. So the need is an opt-in mode that stops at the ends.

I want the option to live next to the other setters rather than in the constructor. The class already configures itself through setTooltip, setSkinFont, setTextColor and setArrowColor after construction. The constructor's optional trailing parameter is the tag. Adding another optional parameter after it would force callers who only want to stop wrapping to pass a tag positionally or to pass the new argument by name. A setter keeps every existing constructor call identical and matches how the limit panel already configures its selectors. I keep a private boolean that defaults to true, so a selector nobody configures behaves exactly as it does now.

Simply clamping the index at the ends would not be enough. If only the arithmetic changed, a click on the right arrow at the last option would still play the click sound and fire the callback with an unchanged index. The user would also see a live arrow that does nothing. Unity's immediate mode GUI has a direct answer for this: a button drawn while GUI.enabled is false renders dimmed and never returns true. So in the non-wrapping mode, the arrow that would step off the list is drawn with GUI.enabled cleared. That arrow cannot produce a step, so no sound plays and no callback fires for it.

GUI.enabled is global state, like GUI.contentColor, which render already saves and restores around the arrows. I handle it the same way. I read the current value once before the arrows, set it to that value combined with whether the arrow may step, and put the saved value back after the right arrow. Combining with the saved value matters. If the selector is drawn inside an area a parent has already disabled, both arrows have to stay disabled, and re-enabling them would undo the parent's choice. Restoring afterwards keeps the disabled state from leaking into controls drawn later.

The question "may this arrow step" goes into a small private helper that takes the step. With wraparound on it always answers yes. With it off, it checks that mIndex + step stays within 0 and mOptions.Length - 1. That is the same bound the constructor comment asks callers to respect for the initial index. Keeping this check in one place means the left and right arrows cannot drift apart in how they read the bounds.

The index update itself splits on the mode. With wraparound on, the existing modulo expression and its comment about the sign of C#'s % stay as they are. With it off, the index is clamped with Mathf.Clamp to 0 and mOptions.Length - 1. Mathf is already used in the constructor. A disabled button should never report a click, so the clamp should not change anything in practice. It costs nothing, though, and guarantees that render's mOptions[mIndex] read stays in range even if the enabled state were somehow bypassed. The rule that the right arrow wins when both report a click in one pass is untouched, because the step is still assigned in the same order.

Here are some examples with three options. At index 2 with wraparound on, a right click gives index 0, the click sound, and a callback with 0, as today. At index 2 with wraparound off, the right arrow is drawn disabled, a click on it does nothing, and the index stays 2 with no sound or callback. The left arrow is live there and takes the index to 1. At index 1 with wraparound off, both arrows are live; right gives 2 and left gives 0. At index 0 with wraparound off, only the left arrow is disabled.

A single option is an edge case worth checking. With wraparound on, a click today keeps the index at 0 but still plays the sound and fires the callback, and that stays. With wraparound off, both 0 - 1 and 0 + 1 fall outside the list, so both arrows are disabled. That is the honest presentation of a list with nothing to step to. Changing the mode between renders needs no extra work, because the helper reads the flag on every pass and the current index is always within bounds.

The width computed in the constructor does not depend on the mode, since the arrows keep their square size either way. The tooltip still belongs to the middle label only. The arrow colour is still applied through GUI.contentColor. Disabled arrows get Unity's dimming on top of that tint, which is the visual cue I want.

The file's header comment and the class summary both state that clicks wrap at both ends. With this option that is only the default, so both get reworded to say that wrapping can be turned off and that the blocked arrow is then disabled. The new field and setter get short doc comments in the same style as the existing tag field.

A test should build a three-option selector like the existing one and turn wraparound off. It should check that the helper's answer or a simulated step at index 2 leaves the index at 2, and that stepping left from 2 gives 1. A second case should confirm that a default selector still goes from 2 to 0 and from 0 to 2. Whether the limit panel should switch its selectors to the non-wrapping mode is a separate decision for that panel. The selector itself only needs to offer the choice.

@@ -1,9 +1,10 @@
 /*
  * Shows one option of a list between two arrow buttons. The constructor sizes the control from the
  * widest option measured in a label style. Each render draws the current option and checks both
- * arrows, and a click moves the index by one with wraparound, plays the click sound and reports
- * the selector, its tag and the new index. The setters change only the content or style used by
- * the next render.
+ * arrows, and a click moves the index by one, plays the click sound and reports the selector, its
+ * tag and the new index. By default the index wraps around at both ends; with wraparound turned
+ * off the arrow that would leave the list is drawn disabled. The setters change only the content,
+ * style or stepping used by the next render.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One option of a list between a left and a right arrow button; the arrows step through the
-    /// options, wrapping at both ends, and report the new index through the callback.
+    /// options, wrapping at both ends unless wraparound is turned off, and report the new index
+    /// through the callback.
     /// </summary>
     public class GuiSelector : GuiControl
     {
@@ -25,6 +27,11 @@
         private object mTag;
         private SelectorCallback mCallback;
         private Color mArrowColor = Constants.ColorWhite;
+        /// <summary>
+        /// Whether stepping past either end of the list continues at the other end. When false
+        /// the index stops at the first and last option.
+        /// </summary>
+        private bool mWrapAround = true;
 
         public GuiSelector(string[] options, int index, GuiElementSize size, GuiFlags flags, SelectorCallback callback, object tag = null)
         {
@@ -62,28 +69,59 @@
             // into controls drawn later.
             Color contentColor = GUI.contentColor;
             GUI.contentColor = mArrowColor;
+            // Without wraparound an arrow that would step past the end of the list is drawn
+            // disabled, so it shows dimmed and reports no click. The previous enabled state is
+            // combined and restored, so a selector inside a disabled area stays disabled and the
+            // state does not leak into controls drawn later.
+            bool guiEnabled = GUI.enabled;
             int step = 0;
+            GUI.enabled = guiEnabled && canStep(-1);
             if (GUI.Button(new Rect(mRect.x, mRect.y, arrowSize, arrowSize), "<", getButtonStyle()))
             {
                 step = -1;
             }
             // Both arrows are checked every pass; if both report a click in the same pass, the
             // right arrow wins because its step is assigned last.
+            GUI.enabled = guiEnabled && canStep(1);
             if (GUI.Button(new Rect(mRect.x + mRect.width - arrowSize, mRect.y, arrowSize, arrowSize), ">", getButtonStyle()))
             {
                 step = 1;
             }
+            GUI.enabled = guiEnabled;
             GUI.contentColor = contentColor;
 
             if (step != 0)
             {
-                // Adding Length keeps the sum non-negative, because C# % keeps the sign of the
-                // dividend. With 3 options, index 0 and step -1 give 2; index 2 and step +1 give
-                // 0.
-                mIndex = (mIndex + step + mOptions.Length) % mOptions.Length;
+                if (mWrapAround)
+                {
+                    // Adding Length keeps the sum non-negative, because C# % keeps the sign of the
+                    // dividend. With 3 options, index 0 and step -1 give 2; index 2 and step +1
+                    // give 0.
+                    mIndex = (mIndex + step + mOptions.Length) % mOptions.Length;
+                }
+                else
+                {
+                    // The blocked arrow is disabled, so this only guards the index; with 3
+                    // options, index 1 and step +1 give 2.
+                    mIndex = Mathf.Clamp(mIndex + step, 0, mOptions.Length - 1);
+                }
                 playSound(SkinSound.Click);
                 mCallback(this, mTag, mIndex);
             }
+        }
+
+        /// <summary>
+        /// Whether an arrow with the given step may be clicked: always with wraparound, otherwise
+        /// only if the resulting index stays within the list.
+        /// </summary>
+        private bool canStep(int step)
+        {
+            if (mWrapAround)
+            {
+                return true;
+            }
+            int target = mIndex + step;
+            return target >= 0 && target < mOptions.Length;
         }
 
         public void setTooltip(string tooltip)
@@ -109,5 +147,14 @@
         {
             mArrowColor = color;
         }
+
+        /// <summary>
+        /// Turns wraparound at both ends on (the default) or off. When off, the selector stops
+        /// at the first and last option and the arrow that cannot step further is disabled.
+        /// </summary>
+        public void setWrapAround(bool wrapAround)
+        {
+            mWrapAround = wrapAround;
+        }
     }
 }
